When the remaining quantity of an item has a fraction, the quantity dialog can only take the whole part. With a maximum of 4.75 the user picks at most 4, and the remaining 0.75 is left unscheduled without a word. Scheduling it takes a second trip through the partial option, and it is easily forgotten.

When the user accepts the highest whole quantity and a fraction remains, ask whether to schedule that fraction as a separate partial item. Offer this only where the partial option would be allowed. Declining must save just the whole quantity, as today.

The quantity dialog works in whole units. cm_Quantity_Click reads the maximum as a double and casts it to int for the FormSetQuantity constructor, and the comment above that call says openly that a maximum of 4.75 lets the user pick at most 4. The cast is right for an integer dialog, but the 0.75 it drops is never mentioned again.

After the dialog, the handler writes form.Quantity into ResourceArgs.ProcessingQty and calls SaveChangeAndUpdateProdItems. Nothing there compares the chosen quantity with the real maximum, so a user who takes everything the dialog offers can reasonably believe that the item is fully scheduled. The fraction is known at that moment, and the handler simply does not use it.

The way to place a fraction already exists in cm_ChangeQty_Click. When the quantity before the change is above one and the new quantity is fractional and above one, that branch keeps the truncated quantity on the clicked item, clones the resource args with the fraction, saves the item and calls CreatePartialProductionItem on the day view. What I want after the quantity dialog is that same outcome, with the whole part and the fraction coming from the maximum instead of from a typed value.

I therefore move the last three steps, which are clone, save and create, into one method that takes the item and the partial quantity. Their order matters: the args are cloned before SaveChangeAndUpdateProdItems runs, and the partial item is created only after that save. Two copies of this sequence could drift apart, so sharing it is worth more than the few lines it saves. The caller sets the whole quantity on the item first, just as the existing branch does.

The fraction itself is computed in cm_ChangeQty_Click as the quantity minus its truncated value, rounded to two places. I put that expression in a small helper too, because the subtraction on doubles needs the rounding in both places. Without it, a maximum such as 4.1 would give a fraction with a long binary tail, and that tail would end up both in the question and in the partial item.

Offering the fraction unconditionally would be wrong. In cmMenu_Opening the partial option appears in only two cases. Either the scheduling row of the item's resource has SCH_QTY below one, or no other non-suspended row with the same PR_ID, PR_TASK_ID, PROC_ID and PR_WORKLOAD sits on a different WS_ID. If the quantity path ignored this rule, it would become a back door to a partial item that the menu refuses, so the rule has to hold in both places.

For that reason I turn the rule into CanSchedulePartial, which takes the production item and returns a bool. The menu sets btnPartial.Visible from it, and the quantity handler consults it before asking. The conditions keep their order and their comparisons, so the menu shows the partial option in exactly the cases where it does now. The only difference in the lookup is that it uses the item passed in, and cmMenu_Opening passes the last clicked one.

There are simpler alternatives. I could let FormSetQuantity accept fractions, but its constructor is called with int values here, and the partial dialog already covers fractional input. I could also create the partial item silently whenever the maximum is chosen, but that would change what an accepted dialog does today, and a user may have good reason to leave the fraction for another work center. A yes or no question keeps the decision with the user.

The question appears only when three things hold: the leftover is above zero, the accepted quantity equals the whole maximum, and CanSchedulePartial returns true. The middle condition matters because somebody who picks 2 out of 4.75 is deliberately leaving units open, and asking about 0.75 at that point would only be noise. The checks are joined with &&, so the scheduling table is searched only when there is a fraction to offer.

Take a maximum of 4.75 and an accepted quantity of 4. Under the present lines ProcessingQty becomes 4, the item is saved, and the handler is finished. Under the new lines the leftover is 0.75 and 4 equals the whole maximum, so if the partial rule allows it the user is asked. On Yes, the item holds 4 and a partial item of 0.75 is created on the same WorkloadSchedulingResource. On No, the item is saved with 4, exactly as now.

With a maximum of 5 the leftover is 0 and no question appears. With a maximum of 4.75 and an accepted quantity of 3, the quantities differ and again nothing is asked. If the item already holds 4 and the user accepts 4 unchanged, the question does appear, and I think that is useful, because it gives a quick way to place a fraction that was declined earlier. A negative maximum would give a negative fraction, which the comparison with zero also rejects.

I ask before writing the new quantity and before saving, so the answer is settled when the first write to ProcessingQty happens. It also means CanSchedulePartial reads the scheduling rows as they stood when the user opened the menu, before SaveChangeAndUpdateProdItems has touched anything. ProcessingQtyBeforeChange is still set ahead of all this, so the comment about the split check in cm_ChangeQty_Click stays true.

In cm_ChangeQty_Click the result should not move. A quantity of 3.25 still leaves 3 on the item and creates a partial item of 0.25, through the same clone, save and create sequence. The surrounding condition and the else branch are left alone. I still have to check that CloneWithNewQty does not depend on the source item's quantity being fractional beforehand, but it probably does not, since the existing branch also truncates ProcessingQty before cloning.

A test should pin down the decision first: 4.75 with 4 accepted offers 0.75, while 5 with 5 accepted and 4.75 with 3 accepted offer nothing. It should then cover a non-suspended matching row on another WS_ID, which must suppress both the menu option and the question. Finally, it should confirm that Yes saves the whole quantity before the partial item is created, that No creates no partial item, and that the 3.25 split from the partial dialog still gives 3 and 0.25.

@@ -4,7 +4,9 @@
  * appear, using a maximum quantity read from the material, family product or gantt table chosen by
  * processing type. The quantity and partial dialogs write back into the item's resource args and
  * then share one save-and-refresh routine that persists scheduling, updates partial rows and
- * redraws the grid. Moving an item to another work center rewrites SCH_ORD and WS_ID on its
+ * redraws the grid. When the quantity dialog takes the whole maximum and a fraction remains, that
+ * fraction can be scheduled as a separate partial item, under the same rule that shows the partial
+ * option. Moving an item to another work center rewrites SCH_ORD and WS_ID on its
  * scheduling rows, and the filter buttons first require pending edits to be saved.
  */
 using DevComponents.DotNetBar;
@@ -44,20 +46,26 @@
             // maximum of 1 does not.
             if (productionItem.ResourceArgs.AnyPartialQty != true && maxProcessingQuantity > 1)
                 Form.btnQuantity.Visible = true;
-            // Finds the scheduling row of the clicked item's resource, which the checks below
-            // read.
-            var processing = _schedulingTbl.Select().FirstOrDefault(q => Equals(q.WS_ID, Form.workloadSchedulingDay.LastProductionItemClicked.ResourceArgs.WorkloadSchedulingResource.Id));
+            if (CanSchedulePartial(productionItem))
+                Form.btnPartial.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether the item may be scheduled in fractions. The menu uses it to show the
+        /// partial option, and the quantity dialog uses it before offering a leftover fraction.
+        /// </summary>
+        bool CanSchedulePartial(ProductionItem productionItem)
+        {
+            // Finds the scheduling row of the item's resource, which the checks below read.
+            var processing = _schedulingTbl.Select().FirstOrDefault(q => Equals(q.WS_ID, productionItem.ResourceArgs.WorkloadSchedulingResource.Id));
             // A scheduled quantity under one, with a missing value read as 0, marks the item as
-            // already partial, so the partial option is shown without checking sibling rows.
+            // already partial, so it is allowed without checking sibling rows.
             if (processing.SCH_QTY.ToDouble(0) < 1)
-            {
-                Form.btnPartial.Visible = true; return;
-            }
-            // Otherwise the partial option appears only when no other non-suspended row with the
-            // same PR_ID, PR_TASK_ID, PROC_ID and PR_WORKLOAD sits on a different WS_ID.
-            if (!_schedulingTbl.Select().Any(q => Equals(q.PR_ID, processing.PR_ID) && Equals(q.PR_TASK_ID, processing.PR_TASK_ID) && Equals(q.PROC_ID, processing.PROC_ID) && Equals(q.PR_WORKLOAD, processing.PR_WORKLOAD) && !Equals(q.WS_ID, processing.WS_ID) &&
-            (Scheduling_Table.ProcessingStatus)(int)q.STATUS != Scheduling_Table.ProcessingStatus.Suspended))
-                Form.btnPartial.Visible = true;
+                return true;
+            // Otherwise it is allowed only when no other non-suspended row with the same PR_ID,
+            // PR_TASK_ID, PROC_ID and PR_WORKLOAD sits on a different WS_ID.
+            return !_schedulingTbl.Select().Any(q => Equals(q.PR_ID, processing.PR_ID) && Equals(q.PR_TASK_ID, processing.PR_TASK_ID) && Equals(q.PROC_ID, processing.PROC_ID) && Equals(q.PR_WORKLOAD, processing.PR_WORKLOAD) && !Equals(q.WS_ID, processing.WS_ID) &&
+            (Scheduling_Table.ProcessingStatus)(int)q.STATUS != Scheduling_Table.ProcessingStatus.Suspended);
         }
 
         void cm_Quantity_Click(object sender, EventArgs e)
@@ -68,9 +76,12 @@
             if (productionItem.ResourceArgs.ProcessingQty >= 1)
             {
                 // The maximum and the current quantity are cast to int for the dialog, so a
-                // maximum of 4.75 lets the user pick at most 4.
+                // maximum of 4.75 lets the user pick at most 4. The 0.75 that the dialog cannot
+                // take is kept as the leftover.
                 var maxQuantity = GetMaxProcessingQuantity(productionItem);
-                using FormSetQuantity form = new(productionItem.ResourceArgs.ProcessingName, (int)maxQuantity, (int)productionItem.ResourceArgs.ProcessingQty)
+                int maxWholeQuantity = (int)maxQuantity;
+                double leftoverQuantity = GetFractionalQuantity(maxQuantity);
+                using FormSetQuantity form = new(productionItem.ResourceArgs.ProcessingName, maxWholeQuantity, (int)productionItem.ResourceArgs.ProcessingQty)
                 {
                     LblType = productionItem.ResourceArgs.ProcessingType.GetDescription()
                 };
@@ -81,8 +92,17 @@
                     // The old quantity is kept before overwriting because the split check in
                     // cm_ChangeQty_Click reads ProcessingQtyBeforeChange.
                     productionItem.ProcessingQtyBeforeChange = productionItem.ResourceArgs.ProcessingQty;
+                    // The leftover is offered only when the user took every whole unit, and the
+                    // question comes before anything is saved.
+                    bool scheduleLeftover = leftoverQuantity > 0
+                        && form.Quantity == maxWholeQuantity
+                        && CanSchedulePartial(productionItem)
+                        && ConfirmLeftoverScheduling(productionItem, leftoverQuantity);
                     productionItem.ResourceArgs.ProcessingQty = form.Quantity;
-                    SaveChangeAndUpdateProdItems(productionItem);
+                    if (scheduleLeftover)
+                        SplitPartialQuantity(productionItem, leftoverQuantity);
+                    else
+                        SaveChangeAndUpdateProdItems(productionItem);
                 }
             }
         }
@@ -146,19 +166,44 @@
                         if (productionItem.ProcessingQtyBeforeChange > 1 && productionItem.ResourceArgs.ProcessingQty % 1 != 0 && productionItem.ResourceArgs.ProcessingQty > 1)
                         {
                             double qty = productionItem.ResourceArgs.ProcessingQty;
-                            double decimalPartValue = Math.Round(qty - Math.Truncate(qty), 2);
                             productionItem.ResourceArgs.ProcessingQty = Math.Truncate(qty);
-                            WorkloadSchedulingResourceArgs args = productionItem.ResourceArgs.CloneWithNewQty(decimalPartValue);
-                            // The truncated item is saved before the partial item is created from
-                            // the cloned args.
-                            SaveChangeAndUpdateProdItems(productionItem);
-                            Form.workloadSchedulingDay.CreatePartialProductionItem(productionItem.ResourceArgs.WorkloadSchedulingResource, args);
+                            SplitPartialQuantity(productionItem, GetFractionalQuantity(qty));
                         }
                         else
                             SaveChangeAndUpdateProdItems(productionItem);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of a quantity below one unit, rounded to 2 places; for example, 4.75
+        /// gives 0.75 and 5 gives 0.
+        /// </summary>
+        static double GetFractionalQuantity(double quantity)
+        {
+            return Math.Round(quantity - Math.Truncate(quantity), 2);
+        }
+
+        /// <summary>
+        /// Asks whether the fraction left over by the quantity dialog should be scheduled too.
+        /// </summary>
+        static bool ConfirmLeftoverScheduling(ProductionItem productionItem, double leftoverQuantity)
+        {
+            string message = $"{productionItem.ResourceArgs.ProcessingName} still has {leftoverQuantity} left to schedule. Schedule it as a separate partial item?";
+            return MessageBox.Show(message, "Partial quantity", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Saves the item, which must already hold its whole quantity, and creates a separate
+        /// partial item with the given fraction on the same resource.
+        /// </summary>
+        void SplitPartialQuantity(ProductionItem productionItem, double partialQuantity)
+        {
+            WorkloadSchedulingResourceArgs args = productionItem.ResourceArgs.CloneWithNewQty(partialQuantity);
+            // The whole item is saved before the partial item is created from the cloned args.
+            SaveChangeAndUpdateProdItems(productionItem);
+            Form.workloadSchedulingDay.CreatePartialProductionItem(productionItem.ResourceArgs.WorkloadSchedulingResource, args);
         }
 
         /// <summary>
